The ping sweep waits for each address in turn before trying the next, so silent addresses cost 100 ms each. An unanswered /24 takes about 25 seconds, and a shorter TimeOut ends the run with much of the subnet never probed. Make the sweep cover many addresses in the time it now spends on one, so a normal subnet finishes in about a second. Devices must still be reported one at a time, in list order. After a stop or time-out, no report of a further device should begin. The single-address SendPing check must behave as it does now.

The slowness comes from the shape of the sweep callback. Each tick takes the address at _index_position, advances by one, and calls _SendPing with a 100 ms timeout, which blocks until a reply or the timeout. The busy flag keeps ticks from overlapping, so although the timer fires every millisecond, only one echo is ever outstanding. The total time is therefore the sum of all the waits, and on a typical subnet most addresses are silent and cost the full 100 ms.

That matters because TimeOut bounds the whole run. With a 10 s TimeOut and a silent /24 of 254 hosts, roughly the first hundred addresses are probed and the rest are never tried. A camera at the top of the range is then missed, though nothing is wrong with it. Raising TimeOut only trades a missed device for a longer wait, so the number of pings in flight is what has to change.

I keep the timer, the index and the busy flag, and let one tick handle a batch instead of one address. The tick collects up to 32 addresses from the current position, sends all their echoes together, waits until every one has an outcome, and then deals with the replies. The wait for a silent batch is then about 100 ms rather than 100 ms for each member.

The other obvious route is to drop the busy flag and let timer ticks overlap. I reject it because _index_position is advanced without any lock, and because devices could then be reported from several threads at once and in whatever order the replies land. AnalogEncoder and ONVIFDirect both start sweeps through this class, and their handlers probably assume one device at a time. Keeping a single tick in charge leaves that assumption intact.

For the pings themselves I use SendAsync and its PingCompleted event rather than one blocking Send per pool thread. Thirty-two blocking calls would need thirty-two pool threads, and the pool may add threads slowly, which would eat into the gain. With SendAsync only the tick's own thread blocks. The handlers record their outcome under a lock and pulse it, and the tick waits on that lock until the pending count reaches zero.

PingCompleted is delivered through the synchronization context of the thread that sends. On a timer thread there is normally none, so the handlers run on the pool and the wait ends. On a user-interface thread the same wait would block the very thread the handlers need. For that reason I leave _SendPing synchronous instead of turning it into a batch of one. ONVIF calls SendPing for a device host, probably by way of _SendPing, and I do not know which thread it does that on.

The two paths should still send the same echo. The don't-fragment option and the 32-byte payload are built inside _SendPing today, so I move them into two small private helpers that both paths call. The values do not change.

Failures need care, because a lost outcome would leave the tick waiting forever. SendAsync can throw straight away, in which case no completion event follows, or it can complete with Error set. Both cases mark the address as failed and lower the pending count exactly once. Once the wait is over, the tick writes the existing "Failed to Ping : " message for each failed address, in list order and from its own thread, so the log is not written from several handlers at once. The senders are disposed at that point too.

Reporting stays sequential. After the wait, the tick walks the batch in list order, skips addresses that did not reply, and builds the CaptureDevice for each one that did. The HTTP check follows for that device before the next is looked at. I do not run the HTTP checks in parallel: their cost falls only on addresses that answer, and doing so would bring back the ordering and threading questions I have just avoided. A subnet with many live hosts will therefore still spend time there, within TimeOut.

Stopping needs one extra check. At present a tick holds a single address, so a Stop or time-out can be followed by at most that one report. With a batch there could be up to 32. The reporting loop therefore reads the running flag before each address and leaves as soon as it is false. A report already under way when the flag clears still finishes. The summary on Stop has to say this, since clearing the flag now also affects the tick in progress.

Take a silent /24 with 254 hosts. Today it needs 254 waits of 100 ms, about 25 s. With batches of 32 it needs seven full batches and one of 30, so eight waits, about 0.8 s plus the small gaps until the next tick. A 10 s TimeOut then covers the whole range with room for HTTP checks on whatever answers.

A caller-supplied list of 40 addresses where only the fifth and the thirty-fifth reply shows the ordering. Today the fifth is reported after about 0.4 s and the thirty-fifth after more than 3 s. Afterwards the first batch holds 32 addresses and the fifth is reported once that batch settles, at about 0.1 s. The second batch holds the remaining eight and yields the thirty-fifth. The order is the same. A quick reply does wait for the slowest member of its batch, which is at most about one ping timeout.

Thirty-two is a compromise. It is enough to bring a /24 down to about a second, and small enough that the burst of echoes stays modest. ONVIFDirect keeps a list of Ping objects and may have several sweeps going at once, so each contributes its own batch, and I would rather not go much higher. One limit remains: if Start follows Stop while a batch is still in flight, the flag reads true again and the old batch may go on reporting. The single address in flight can do the same today, so I leave restart handling alone.

Tests should pin down the batch boundaries with lists of 31, 32 and 33 addresses, checking that each address is probed once and that completion still follows. A list of loopback addresses, which should all answer, can check that reports arrive in list order and never overlap. A handler that calls Stop on the first device should see no second one. An address that makes the send fail, such as 0.0.0.0, should be logged and should not hang the sweep. The comments that speak of one address per tick need correcting as well.

@@ -1,8 +1,8 @@
 /*
  * Sweeps a list of IPv4 addresses by ICMP ping and raises a discovered event for each address that
  * replies. The list is either the caller's IPAddresses or every host on the local interfaces'
- * subnets. Start sets up two timers: a 1 ms sweep timer whose callback handles one address per
- * tick, and a one-shot timer that ends the run after TimeOut. The running flag, guarded by
+ * subnets. Start sets up two timers: a 1 ms sweep timer whose callback pings a batch of addresses
+ * per tick, and a one-shot timer that ends the run after TimeOut. The running flag, guarded by
  * _sync_timeout, is shared by both callbacks and Stop. The interlocked busy flag keeps sweep ticks
  * from overlapping while a ping is in progress.
  */
@@ -20,10 +20,15 @@
     public class Ping : DeviceDiscoveryBase
     {
         #region members
+        /// <summary>
+        /// Most addresses pinged at the same time by one sweep tick.
+        /// </summary>
+        private const int _batch_size = 32;
         private List<IPAddress> _ipaddresses = new List<IPAddress>();
         private bool _is_running = false;
         /// <summary>
-        /// Next address to probe; only the sweep callback advances it, one step per handled tick.
+        /// Next address to probe; only the sweep callback advances it, by one batch per handled
+        /// tick.
         /// </summary>
         private int _index_position = 0;
         /// <summary>
@@ -74,7 +79,7 @@
                 // even if addresses remain.
                 _t_timerout = new Timer(_t_timeout_cb, null, (long)this.TimeOut.TotalMilliseconds, Timeout.Infinite);
                 // Fires every millisecond, but overlapping ticks return at once, so the sweep rate
-                // is set by ping time.
+                // is set by the time each batch takes.
                 _t = new Timer(_t_cb, null, 1, 1);
             }
 
@@ -113,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Only clears the running flag; the next sweep tick then stops both timers, and no
-        /// completion event is raised.
+        /// Only clears the running flag; a sweep tick in progress then starts no further report,
+        /// the next tick stops both timers, and no completion event is raised.
         /// </summary>
         public override void Stop()
         {   
@@ -142,8 +147,9 @@
         }
 
         /// <summary>
-        /// Each tick probes at most one address, with a 100 ms ping timeout. An unanswered /24 of
-        /// 254 hosts therefore takes about 25 s, so a shorter TimeOut ends the run first.
+        /// Each tick pings up to _batch_size addresses at once, with a 100 ms ping timeout, and then
+        /// reports those that replied one after another. An unanswered /24 of 254 hosts therefore
+        /// takes eight batches, or about 1 s.
         /// </summary>
         private void _t_cb(object state)
         {
@@ -155,16 +161,30 @@
                 {
                     if (_index_position < _ipaddresses.Count)
                     {
-                        IPAddress ip = _ipaddresses[_index_position];
-                        _index_position++;
-
-                        CaptureDevice device = new CaptureDevice();
-                        device.DeviceURI = new Uri("http://" + ip.ToString());
-                        device.Standard = DeviceStandard.Other;
-                        // Only replying addresses are reported; the HTTP check and presentation
-                        // URL are added to the device before the event is raised.
-                        if (this._SendPing(ip, 100))
+                        List<IPAddress> batch = new List<IPAddress>();
+                        while (batch.Count < _batch_size && _index_position < _ipaddresses.Count)
                         {
+                            batch.Add(_ipaddresses[_index_position]);
+                            _index_position++;
+                        }
+
+                        bool[] reached = this._SendPings(batch, 100);
+
+                        // Reports stay on this thread and in list order. The running flag is read
+                        // before each one, so a Stop or time-out drops the rest of the batch.
+                        for (int i = 0; i < batch.Count && this._GetIsRunning(); i++)
+                        {
+                            // Only replying addresses are reported; the HTTP check and presentation
+                            // URL are added to the device before the event is raised.
+                            if (!reached[i])
+                            {
+                                continue;
+                            }
+
+                            IPAddress ip = batch[i];
+                            CaptureDevice device = new CaptureDevice();
+                            device.DeviceURI = new Uri("http://" + ip.ToString());
+                            device.Standard = DeviceStandard.Other;
                             device.HasHTTPServer = this.HasHTTPServer(device.DeviceURI.Host, 0);
                             if (device.HasHTTPServer)
                             {
@@ -264,24 +284,104 @@
 
             System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
 
-            // Create a buffer of 32 bytes of data to be transmitted.
+            PingOptions options = this._CreatePingOptions();
+            byte[] buffer = this._CreatePingBuffer();
+
+            try
+            {
+                PingReply reply = pingSender.Send(ip.ToString(), timeout, buffer, options);
+                reached = reply.Status == IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                this._WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.Error, "Failed to Ping : " + ip.ToString());
+            }
+            pingSender.Dispose();
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Sends one echo to every address at the same time and waits until each has replied, timed
+        /// out or failed. The result has one entry per address, in the order given. Completion is
+        /// delivered through the calling thread's synchronization context, so call this only from
+        /// a thread without one, such as a timer thread.
+        /// </summary>
+        private bool[] _SendPings(List<IPAddress> ips, int timeout)
+        {
+            bool[] reached = new bool[ips.Count];
+            bool[] failed = new bool[ips.Count];
+            List<System.Net.NetworkInformation.Ping> senders = new List<System.Net.NetworkInformation.Ping>();
+            PingOptions options = this._CreatePingOptions();
+            byte[] buffer = this._CreatePingBuffer();
+
+            // Guards the results and the count of addresses that have no outcome yet.
+            object sync = new object();
+            int pending = ips.Count;
+
+            for (int i = 0; i < ips.Count; i++)
+            {
+                // The handler runs after the loop has moved on, so it needs its own copy.
+                int position = i;
+                System.Net.NetworkInformation.Ping sender = new System.Net.NetworkInformation.Ping();
+                senders.Add(sender);
+                sender.PingCompleted += (source, e) =>
+                {
+                    lock (sync)
+                    {
+                        failed[position] = e.Error != null;
+                        reached[position] = e.Error == null && e.Reply.Status == IPStatus.Success;
+                        pending--;
+                        Monitor.Pulse(sync);
+                    }
+                };
+
+                try
+                {
+                    sender.SendAsync(ips[i], timeout, buffer, options, null);
+                }
+                catch (Exception)
+                {
+                    // No completion follows a send that throws.
+                    lock (sync)
+                    {
+                        failed[position] = true;
+                        pending--;
+                    }
+                }
+            }
+
+            lock (sync)
+            {
+                while (pending > 0)
+                {
+                    Monitor.Wait(sync);
+                }
+            }
+
+            for (int i = 0; i < ips.Count; i++)
+            {
+                if (failed[i])
+                {
+                    this._WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.Error, "Failed to Ping : " + ips[i].ToString());
+                }
+                senders[i].Dispose();
+            }
+
+            return reached;
+        }
+
+        private PingOptions _CreatePingOptions()
+        {
             PingOptions options = new PingOptions();
             options.DontFragment = true;
+            return options;
+        }
+        private byte[] _CreatePingBuffer()
+        {
+            // Create a buffer of 32 bytes of data to be transmitted.
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
-
-            try
-            {
-                PingReply reply = pingSender.Send(ip.ToString(), timeout, buffer, options);
-                reached = reply.Status == IPStatus.Success;
-            }
-            catch (Exception)
-            {
-                this._WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.Error, "Failed to Ping : " + ip.ToString());
-            }
-            pingSender.Dispose();
-
-            return reached;
+            return Encoding.ASCII.GetBytes(data);
         }
 
         /// <summary>
